In the captured images dialog, the integration preview options (minimum grade, requested frame count, scale percent, calibration mode, rejection method and sigma clip value) form one set shared by every goal. Someone who tunes them for one goal, tunes them differently for a second and then returns to the first finds the second goal's choices still in place and must enter everything again. While the dialog is in use, returning to a goal should bring back the options last chosen for it. A goal whose options were never changed should keep whatever is currently set, as today.

The goal handler, `OnIntegrationPreviewGoalValueChanged`, does two things at the moment: it stores the new goal in `IntegrationPreviewGoalValue` and returns the task from `HandleIntegrationPreviewGoalSelectionChanged`. The six option handlers each write one value and stop. Nothing in these lines ties an option to the goal it was picked for, so the last value written applies to whichever goal is selected next.

That matters because these options are probably tuned per goal. A goal with many good frames can take a strict minimum grade and a large frame count, while a sparse one needs looser choices. Comparing two goals means switching back and forth, and every switch currently costs up to six inputs. The cause is simply that there is one slot per option and no record per goal, so a small lookup from goal to options is what is needed.

I want that lookup to hold all six options together, as an immutable record, rather than six separate lookups. The options describe one preview, and a sigma value restored without its rejection method would give a mix the user never chose. Taking the whole set after any single change means the remembered entry always matches what stood in the options right after the user's latest adjustment for that goal.

The alternative is to take the snapshot only in the goal handler, just before the goal is overwritten. It would touch fewer handlers, but it would record whatever the options hold at that moment, including values the user never touched for that goal. It would also miss any goal change that does not pass through this handler. Recording in the option handlers ties memory to a deliberate choice, and it costs one call in each. The price is that a goal visited without any change has no entry, so returning to it keeps the current options, which is how the dialog treats every goal now.

The order inside the goal handler needs care. The existing comment explains that the goal is stored first so that the follow-up work reads the new goal. The same argument applies to the options: if that work loads or prepares anything from them, it should find the set belonging to the new goal. So I restore between the assignment and the call, and I extend the comment to say so. Restoring after the task completes would risk the work running on the previous goal's options. The method still returns the same task, so whoever awaits it now can go on doing so.

One thing has to be checked outside these lines: whether `HandleIntegrationPreviewGoalSelectionChanged` itself assigns any of the six options. If it limits the frame count to what the goal has available, running it after the restore is the right order, because the limit still wins. If it resets options unconditionally, it would undo part of the restore and would need its own adjustment. I expect the former or nothing at all, but that is an inference from its name.

Take a concrete case. With `goal-1` selected and a sigma of 2.5 in place, the user sets the frame count to 20. They switch to `goal-2`, set the count to 60 and the sigma to 3.0, then go back to `goal-1`. Under the present handlers the goal becomes `goal-1` while the count stays 60 and the sigma 3.0 when the follow-up work starts. With the lookup, the entry for `goal-1` holds 20 and 2.5, and both are written back before that work begins. The entry for `goal-2` keeps 60 and 3.0 for the next visit.

The first switch in that example shows the other half of the behaviour. When `goal-2` is chosen for the first time it has no entry, so the restore leaves everything alone and the count is still 20. I prefer that to jumping to some default, because carrying the current options along is what happens today and it is a sensible starting point for a goal nobody has tuned yet.

The goal may also be empty. The handler accepts whatever string it is given, and a cleared selection could arrive as null or as an empty string. A null key would make the dictionary throw, so both the recording and the restoring step skip a null or empty goal. Options changed while no goal is chosen still take effect as they do now; they are just not kept under any name. Both steps read the key from `IntegrationPreviewGoalValue`, so they agree on it even if that property normalises what it is given. The comparison is ordinal, since goal values are identifiers and not display text.

The entries live in a private field of the component, so they last as long as that instance and go no further. I do not want to write them to user settings: that would bring in storage and questions about deleted goals, far more than the need calls for. An entry for a goal that later disappears does no harm, as it is only consulted when that goal is selected again. The existing handler names and signatures stay put, so any markup bound to them should keep working.

The dialog is already rendered in the component tests, so a test can work at that level. It should tune two goals differently, return to the first and assert all six options, since a forgotten field in either direction is the likeliest mistake. A second case should select an untouched goal and assert that the current options survive. A third should clear the goal, change an option and confirm that nothing throws and that earlier entries are intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Blazor.UI.RCL.Components.Scheduler
@@ -64,42 +65,107 @@
             _integrationPreviewBuilderExpanded = !_integrationPreviewBuilderExpanded;
         }
 
+        /// <summary>
+        /// The integration preview options as they stood after the last change made for a goal.
+        /// </summary>
+        private sealed record RememberedIntegrationPreviewOptions(
+            string MinimumGrade,
+            int RequestedFrameCount,
+            string ScalePercent,
+            string CalibrationMode,
+            string RejectionMethod,
+            double SigmaClipSigma);
+
+        // Keyed by goal value; kept only for the lifetime of this dialog instance.
+        private readonly Dictionary<string, RememberedIntegrationPreviewOptions> _integrationPreviewOptionsByGoal =
+            new(StringComparer.Ordinal);
+
         private Task OnIntegrationPreviewGoalValueChanged(string __value)
         {
             IntegrationPreviewGoalValue = __value;
-            // The goal is stored before the handler runs, so the handler reads the new goal; the
-            // returned task lets the caller await that work.
+            RestoreIntegrationPreviewOptions();
+            // The goal and its remembered options are stored before the handler runs, so the
+            // handler reads the new goal together with the options chosen for it; the returned
+            // task lets the caller await that work.
             return HandleIntegrationPreviewGoalSelectionChanged();
         }
 
         private void OnIntegrationPreviewMinimumGradeValueChanged(string __value)
         {
             IntegrationPreviewMinimumGradeValue = __value;
+            RememberIntegrationPreviewOptions();
         }
 
         private void OnIntegrationPreviewRequestedFrameCountValueChanged(int __value)
         {
             IntegrationPreviewRequestedFrameCountValue = __value;
+            RememberIntegrationPreviewOptions();
         }
 
         private void OnIntegrationPreviewScalePercentValueChanged(string __value)
         {
             IntegrationPreviewScalePercentValue = __value;
+            RememberIntegrationPreviewOptions();
         }
 
         private void OnIntegrationPreviewCalibrationModeValueChanged(string __value)
         {
             IntegrationPreviewCalibrationModeValue = __value;
+            RememberIntegrationPreviewOptions();
         }
 
         private void OnIntegrationPreviewRejectionMethodValueChanged(string __value)
         {
             IntegrationPreviewRejectionMethodValue = __value;
+            RememberIntegrationPreviewOptions();
         }
 
         private void OnIntegrationPreviewSigmaClipSigmaValueChanged(double __value)
         {
             IntegrationPreviewSigmaClipSigmaValue = __value;
+            RememberIntegrationPreviewOptions();
+        }
+
+        /// <summary>
+        /// Records the current integration preview options for the selected goal.
+        /// </summary>
+        private void RememberIntegrationPreviewOptions()
+        {
+            var goal = IntegrationPreviewGoalValue;
+            if (string.IsNullOrEmpty(goal))
+            {
+                // Without a goal there is nothing to file the options under.
+                return;
+            }
+
+            _integrationPreviewOptionsByGoal[goal] = new RememberedIntegrationPreviewOptions(
+                IntegrationPreviewMinimumGradeValue,
+                IntegrationPreviewRequestedFrameCountValue,
+                IntegrationPreviewScalePercentValue,
+                IntegrationPreviewCalibrationModeValue,
+                IntegrationPreviewRejectionMethodValue,
+                IntegrationPreviewSigmaClipSigmaValue);
+        }
+
+        /// <summary>
+        /// Brings back the options last chosen for the selected goal, if there are any.
+        /// </summary>
+        private void RestoreIntegrationPreviewOptions()
+        {
+            var goal = IntegrationPreviewGoalValue;
+            if (string.IsNullOrEmpty(goal)
+                || !_integrationPreviewOptionsByGoal.TryGetValue(goal, out var options))
+            {
+                // A goal that was never tuned keeps whatever is currently set.
+                return;
+            }
+
+            IntegrationPreviewMinimumGradeValue = options.MinimumGrade;
+            IntegrationPreviewRequestedFrameCountValue = options.RequestedFrameCount;
+            IntegrationPreviewScalePercentValue = options.ScalePercent;
+            IntegrationPreviewCalibrationModeValue = options.CalibrationMode;
+            IntegrationPreviewRejectionMethodValue = options.RejectionMethod;
+            IntegrationPreviewSigmaClipSigmaValue = options.SigmaClipSigma;
         }
 
         private Task OnLocalIntegrationPreviewRequested()
